When an external disk comes back under a different drive letter, a component stored on it is treated as lost. A registry entry or a symbolic link pointing at the old letter ends the lookup at once, so the local drives are never searched even though the files are there. If drive discovery is allowed and the registered or linked folder no longer exists, the files should be found at their new place and used. A link whose target is gone must always be recognised as broken. Working locations keep their priority, and the saved registry stays untouched.

Resolve knows three sources in order: a registry entry, a link on the logical folder, and the logical folder itself. Only after all three does it walk the recovery candidates. The first two sources both return unconditionally. As soon as registeredTarget has text, the method builds its answer from that path, and as soon as linkTarget is not null, it builds its answer from the link. The drive scan is therefore reserved for a component that has neither.

That is backwards for the case recovery is meant to serve. A component that was deliberately moved to another disk is exactly the one that probably has an entry or a link, and the usual way for that record to go stale is a changed drive letter. The candidate enumeration even yields the link target and the registry entry, but Resolve never gets to it while either is set, so those two steps do nothing today.

Take a registry entry of E:\Speech\SpeechModels and a disk that now mounts as F:, with the models at F:\Speech\SpeechModels and nothing on E:. The present lines set effective to E:\Speech\SpeechModels, flag it as a fallback, and report the same path as unavailable because Directory.Exists says no. With the new lines, and discovery allowed, the search reaches F:\Speech\SpeechModels, the file check accepts it, effective becomes that folder and the unavailable target is null.

The registered branch keeps its priority and its cheap path. If the folder exists, it is used without looking at its contents, as now; an existing but empty folder may be a download destination, so I do not want to second-guess it. If discovery is not allowed, the registered path is returned and reported as missing, again as now. Only a missing folder combined with permission to search leads to the candidates, and if none of them passes the check the result falls back to the registered path.

The link branch has a second weakness. It asks Directory.Exists about normalizedLogical, which is the link itself. On Windows that call reads the attributes of the link entry, so it can say yes although the target has vanished, and then nothing is reported as unavailable. For a link at C:\Data\SpeechModels to E:\Speech\SpeechModels with E: absent, the present lines can return the logical path with no unavailable target, which looks healthy. I need a trustworthy answer here, otherwise recovery would never start for links.

So I check linkTarget directly. There is a small risk in the other direction: some mount points may report a target in a form that does not resolve cleanly as an ordinary path. To avoid calling such a link broken, I also accept it as working when the expected files can be reached through the logical folder. A link that passes either test gives the logical path as effective, with the link flag set and the fallback flag clear, which is what a healthy link gives now.

For a broken link the same search runs when discovery is allowed. In the example the result becomes F:\Speech\SpeechModels with both the link flag and the fallback flag true, because access through the link no longer works and the caller must use the physical folder. Without a match, or with discovery switched off, the logical path is returned and the old target is named as unavailable. That last answer is visible even to callers that forbid discovery, and it is a wanted difference, since a dead link should not pass as a live one.

The candidates need one more source. Marked folders are only looked for under two fixed folder names at a drive root, so a component that was placed in a folder of the user's choosing would still be lost. A changed letter leaves the rest of the path intact, so I take the known target, strip its root and put the remainder under each other ready drive. The file check still decides, so a folder that merely shares the name is not enough.

Order matters when several copies exist. The link target stays first: if the registry entry is dead but the link still leads to the files, that is the most direct evidence. Marked folders come next because the marker says the storage belongs to this program. The same path on another drive comes last, with the registered path tried before the linked one. The seen set already ignores case, so a folder reached by both routes is tested once.

The enumeration no longer needs the component id or the data directory. It reads the registry a second time today only to learn a value Resolve already holds. Passing the registered target in removes that repeat and keeps one search working from a single view of the registry. In the last section of Resolve both known targets are absent, so I pass null for each, and firstUnavailable starts as null rather than as a linkTarget that cannot be set there. The loop still remembers the first candidate without the files.

Some targets have no meaningful equivalent on another drive. A network path starts with two backslashes and does not depend on a drive letter, so I yield nothing for it. A bare drive root leaves an empty remainder, and trying the root of every other drive would be reckless, so that ends early too. The drive matching the old root is skipped: if another disk has taken E:, the path on it is already known to be missing.

I considered writing the recovered path back through Register and decided against it. Resolving is a read, and a lookup that changes a shared record would surprise its callers. The disk may also return to its old letter tomorrow, and the original entry is then right again without any repair. The price is a new search on each lookup while the entry is stale, which is the cost an unregistered component without files already pays. Whether callers look up often enough for that to matter still has to be checked.

I also leave a populated logical folder out of the fallback for a missing registered one. Switching silently to an old local copy while the external disk is unplugged would split downloads between two places, and the priority of the registry is stated in the comment on Resolve. AppPaths calls the public methods with only the two directories, so it probably gets discovery and benefits without any change; LocalStorageManagementService should get the same record shape as before.

Tests can pin most of this without special hardware. A missing registered folder plus a live link to a folder with the files should give the link target as effective and no unavailable target, and the same setup with discovery off should keep the registered path and report it. A link to a deleted folder with discovery off should name that folder as unavailable, while a link to an existing empty folder should not. An existing but empty registered folder must still win. The changed letter itself probably needs a substituted drive: move it from one letter to another and expect the new path, with the registry file byte for byte the same afterwards.

@@ -2,9 +2,10 @@
  * Resolves where a speech-recognition component's files actually live when its logical folder may
  * have been moved. Each public Resolve* call delegates to Resolve with its own file check. Resolve
  * prefers an entry in the storage-locations.json registry, then a symbolic link on the logical
- * folder, then the logical folder itself if the files are there. Otherwise it scans recovery
- * candidates taken from the link target, the registry and marker files on local drives. Register
- * and Unregister edit that shared registry through a temporary file and a move.
+ * folder, then the logical folder itself if the files are there. When a registered or linked
+ * folder is gone, or nothing matches, it scans recovery candidates taken from the link target,
+ * marker files on local drives and the lost path under other drive roots. Register and Unregister
+ * edit that shared registry through a temporary file and a move.
  */
 using System.IO;
 using System.Text.Json;
@@ -137,8 +138,10 @@
 
     /// <summary>
     /// The returned record holds the logical path, the effective path, the link flag, the fallback
-    /// flag and an optional unavailable target. The first matching rule wins, so a registry entry
-    /// overrides even a valid link or a populated logical folder.
+    /// flag and an optional unavailable target. The first matching rule wins, so an existing
+    /// registered folder overrides even a valid link or a populated logical folder. A registered or
+    /// linked folder that is gone is searched for on the local drives, if discovery is allowed,
+    /// before it is reported as unavailable.
     /// </summary>
     private static StorageDirectoryResolution Resolve(
         string componentId,
@@ -153,12 +156,17 @@
         var records = ReadRegistry(Path.Combine(commonDataDirectory, RegistryFileName));
         var registeredTarget = records.GetValueOrDefault(componentId);
 
-        // A registered path is used without checking its contents. It is flagged as a fallback
-        // whenever it differs from the logical path, ignoring case. It is reported as unavailable
-        // only when the folder is missing.
+        // An existing registered folder is used without checking its contents. A missing one may
+        // only have changed its drive letter, so a recovered folder takes its place when one is
+        // found. The result is flagged as a fallback whenever it differs from the logical path,
+        // ignoring case, and is reported as unavailable only when the folder is missing.
         if (!string.IsNullOrWhiteSpace(registeredTarget))
         {
-            var effective = Normalize(registeredTarget);
+            var registered = Normalize(registeredTarget);
+            var effective = Directory.Exists(registered) || !allowDriveDiscovery
+                ? registered
+                : EnumerateRecoveryCandidates(targetFolderName, registered, linkTarget)
+                    .FirstOrDefault(containsExpectedFiles) ?? registered;
             return new StorageDirectoryResolution(
                 normalizedLogical,
                 effective,
@@ -167,17 +175,21 @@
                 Directory.Exists(effective) ? null : effective);
         }
 
-        // The link itself redirects access, so the effective path stays the logical one. If
-        // Directory.Exists fails through a dangling link, the link target is reported as
-        // unavailable.
+        // A working link redirects access itself, so the effective path stays the logical one.
+        // Directory.Exists may answer for the link entry instead of its target, so the target is
+        // checked directly. Files reachable through the link also prove that it works.
         if (linkTarget is not null)
         {
-            return new StorageDirectoryResolution(
-                normalizedLogical,
-                normalizedLogical,
-                true,
-                false,
-                Directory.Exists(normalizedLogical) ? null : linkTarget);
+            if (Directory.Exists(linkTarget) || containsExpectedFiles(normalizedLogical))
+                return new StorageDirectoryResolution(normalizedLogical, normalizedLogical, true, false);
+
+            var recovered = allowDriveDiscovery
+                ? EnumerateRecoveryCandidates(targetFolderName, null, linkTarget)
+                    .FirstOrDefault(containsExpectedFiles)
+                : null;
+            return recovered is null
+                ? new StorageDirectoryResolution(normalizedLogical, normalizedLogical, true, false, linkTarget)
+                : new StorageDirectoryResolution(normalizedLogical, recovered, true, true);
         }
 
         // A logical folder that already has the expected files is never replaced by a drive scan.
@@ -186,14 +198,10 @@
         if (!allowDriveDiscovery)
             return new StorageDirectoryResolution(normalizedLogical, normalizedLogical, false, false);
 
-        // Remembers the link target, or else the first candidate without the files. It is reported
-        // only when no candidate has the files.
-        var firstUnavailable = linkTarget;
-        foreach (var candidate in EnumerateRecoveryCandidates(
-                     componentId,
-                     commonDataDirectory,
-                     targetFolderName,
-                     linkTarget))
+        // Neither a registered nor a linked target is known here, so only marked folders are left.
+        // Remembers the first one without the files and reports it only when none has them.
+        string? firstUnavailable = null;
+        foreach (var candidate in EnumerateRecoveryCandidates(targetFolderName, null, null))
         {
             if (!containsExpectedFiles(candidate))
             {
@@ -216,14 +224,13 @@
 
     /// <summary>
     /// Yields candidates lazily and drops duplicates, ignoring case. The order is the link target,
-    /// then the registry entry, then marked drive folders. For example, if
+    /// then marked drive folders, then the known targets under other drive roots. For example, if
     /// D:\NeuralModels\VoiceType\.voicetype-storage exists and targetFolderName is SpeechModels,
     /// the method yields D:\NeuralModels\VoiceType\SpeechModels.
     /// </summary>
     private static IEnumerable<string> EnumerateRecoveryCandidates(
-        string componentId,
-        string commonDataDirectory,
         string targetFolderName,
+        string? registeredTarget,
         string? linkTarget)
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -233,15 +240,8 @@
             if (seen.Add(normalized)) yield return normalized;
         }
 
-        var records = ReadRegistry(Path.Combine(commonDataDirectory, RegistryFileName));
-        if (records.TryGetValue(componentId, out var recordedTarget)
-            && !string.IsNullOrWhiteSpace(recordedTarget))
-        {
-            var normalized = Normalize(recordedTarget);
-            if (seen.Add(normalized)) yield return normalized;
-        }
-
-        foreach (var drive in GetReadyLocalDrives())
+        var drives = GetReadyLocalDrives();
+        foreach (var drive in drives)
         {
             foreach (var appFolder in new[] { "NeuralModels", "NeuroModels" })
             {
@@ -251,6 +251,39 @@
                 var candidate = Normalize(Path.Combine(data, targetFolderName));
                 if (seen.Add(candidate)) yield return candidate;
             }
+        }
+
+        foreach (var knownTarget in new[] { registeredTarget, linkTarget })
+        {
+            if (knownTarget is null) continue;
+            foreach (var moved in EnumerateSamePathOnOtherDrives(knownTarget, drives))
+            {
+                if (seen.Add(moved)) yield return moved;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the same folder under every other drive root, since a disk that changed its letter
+    /// keeps the rest of the path. For example, E:\Speech\SpeechModels gives F:\Speech\SpeechModels
+    /// when F: is ready. A network path or a bare drive root gives nothing.
+    /// </summary>
+    private static IEnumerable<string> EnumerateSamePathOnOtherDrives(
+        string targetDirectory,
+        IEnumerable<DriveInfo> drives)
+    {
+        var root = Path.GetPathRoot(targetDirectory);
+        if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\", StringComparison.Ordinal)) yield break;
+
+        var relative = targetDirectory[root.Length..]
+            .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (relative.Length == 0) yield break;
+
+        foreach (var drive in drives)
+        {
+            var driveRoot = drive.RootDirectory.FullName;
+            if (driveRoot.Equals(root, StringComparison.OrdinalIgnoreCase)) continue;
+            yield return Normalize(Path.Combine(driveRoot, relative));
         }
     }
 
